When the SAP download finds no contract for an employee and contract date, the parent program gets contract number 0. The change table is still searched for number 0, though, so a change date and change type that belong to no contract can be handed over with it. If no contract is found, the change date and type should come back blank: the initial date and an empty text. Results for contracts that are found must stay as they are. The change lookup is also written out twice in this class and should exist only once, so that the copies cannot drift apart.

DataInitialize works in two halves. It first looks for the contract row and records the outcome in v_Jest_UP, and it then queries the change table using whatever number sits in tableUPLink0.Nr_umowy. The second half never looks at v_Jest_UP. Its only condition is that DataSource10tableHP is not null, so it runs in exactly the same way whether or not the first half found anything.

On a miss, the comment above that query says outright what happens: the number is the 0 set just above. Nr_umowyMin and Nr_umowyMax both become 0 and the type bounds stay "A" and "U". If HasRow(0) is then true, the row's Data_zmiany and Typ_zmiany are read into tableHPLink10 as though they described the employee's contract.

That matters because of what RowInitialize is documented to do. It copies the loaded values to the parent and forces the contract number to 0 when no contract row was found. The number is therefore protected against a miss, while nothing comparable is said about the change date and type. The parent can end up with no contract and yet a last change, which is a contradictory answer.

Take an employee with no contract on the requested date who has one change row stored under number 0, dated 1 March 2015, with type "P". Today the query uses 0 for both number bounds, "P" lies between "A" and "U", and the row is probably matched. tableHPLink10 then holds 1 March 2015 and "P". With the new rule the change table is not asked at all, Data_zmiany is Dates.InitialDate and Typ_zmiany is "".

Now take an employee whose contract is found with number 12. Today both number bounds are 12, and row 0 is read if it exists; otherwise the fields are blanked. Under the new rule v_Jest_UP is true, so the change lookup runs for 12 just as before, including the blanking when contract 12 has no change row. Only the miss case gives a different answer.

The second weakness is duplication. LoadTableRow10tableHP describes itself as repeating the change-table half of DataInitialize, and its blanking branch matches the one in DataInitialize assignment for assignment. Any rule about the bounds or the columns has to be kept in step by hand in two places. Since I am about to alter when the lookup happens, this is the right moment to leave just one copy of how it happens.

So DataInitialize calls LoadTableRow10tableHP when v_Jest_UP is true and otherwise blanks the change fields. The blanking becomes a small private method, ResetTableRow10tableHP, because two situations now need it: a lookup that finds no change row, and a load that finds no contract. It performs the same six steps as the present else branch, in the same order, so a blank change record looks as it does today.

I considered putting the test inside LoadTableRow10tableHP, for instance by returning early when the number is 0. I prefer not to. That method also serves the handler for later changes of Nr_umowy, and someone may set a real number after a load that found nothing. A test on v_Jest_UP there would wrongly block that refresh. A test on 0 would instead alter the result for a contract row that is found but carries number 0.

Another option is to leave the query alone and override the date and type in RowInitialize, next to the existing override of the contract number. That would correct what the parent receives, but tableHPLink10 itself would still hold the stray row, and its fields are probably reachable through the reflect stack. It would also spend a query on a result that is then discarded. Deciding before the lookup keeps the table object and the parent in agreement.

The order of events around the handler needs care. DataInitialize detaches it before reading the contract, so that setting Nr_umowy cannot start a change lookup halfway through, and it attaches it again at the end. Calling LoadTableRow10tableHP directly does not disturb this: the call comes after the contract half has finished and before the handler returns. The change table is read at most once per load, and later updates of Nr_umowy still trigger a refresh.

One narrow difference concerns data sources that are not prepared. Today the change fields are left untouched when DataSource10tableHP is null. In the new form they are blanked if v_Jest_UP is false, since that path does not consult the source. Run probably always prepares both sources before loading, so I see no practical effect, and blank fields are in any case the honest content when nothing has been looked up.

Several comments would become false and have to move with the code. The overview at the top says the change table is queried second without any condition, and the summary of LoadTableRow10tableHP calls it a repetition. The note on detaching the handler promises an explicit query below, and the one on v_Jest_UP names RowInitialize as its reader. The RowInitialize summary should also say which change values accompany a contract number of 0.

Nothing changes in how the class is used. Ster_4 creates it through Set_UP.Provide(this), calls Run() and may call Terminate(), and none of those signatures are involved. What the parent can notice is the blank date and empty type after a miss. If some later step there relies on a change type arriving without a contract, it would now take another branch, and that still has to be checked.

A test should pin down four cases: no contract but a change row under number 0, which must give the initial date and an empty type; a contract with a change row, which must deliver that row's values; a contract without one, which must give blanks; and a load that finds nothing followed by setting Nr_umowy to a real number, which must still fetch that number's change row. The first case is the one that separates the new behaviour from the present one, while the others guard what has to stay.

@@ -2,8 +2,9 @@
  * Looks up one employee's contract record and that contract's latest change record for the parent
  * program, then copies the contract number, change date, change type and release date back into
  * the parent. Run prepares two data sources in InitDatabase, then loops on RowLoadData.
- * RowLoadData calls DataInitialize, which queries the contract table first and the change table
- * second, keyed on the contract number just read. RowInitialize then writes the results into
+ * RowLoadData calls DataInitialize, which queries the contract table first and, only when a
+ * contract was found, the change table second, keyed on the contract number just read. Without a
+ * contract the change fields are blanked. RowInitialize then writes the results into
  * parent fields. The handler that reloads the change row when the contract number changes is
  * detached while data is loading and reattached afterwards.
  */
@@ -112,9 +113,10 @@
 		}
 		
 		/// <summary>
-		/// Repeats the change-table half of DataInitialize. It sets each parameter's Min and Max to
-		/// the same values, reinitialises the source and reads row 0. If no row is found, the HP
-		/// fields are zeroed or emptied, so stale values from an earlier contract never remain.
+		/// The only place that queries the change table, used by DataInitialize and by the
+		/// contract-number handler. It looks up the change rows for the current
+		/// tableUPLink0.Nr_umowy and reads row 0. If no row is found, the HP fields are blanked, so
+		/// stale values from an earlier contract never remain.
 		/// </summary>
 		private void LoadTableRow10tableHP()
 		{
@@ -145,14 +147,23 @@
 				}
 				else
 				{
-					tableHPLink10.ResetIdentity();
-					tableHPLink10.Nr_ewidencyjny = 0L;
-					tableHPLink10.Nr_umowy.Lp_dziennika = 0;
-					tableHPLink10.Data_zmiany = Dates.InitialDate;
-					tableHPLink10.Typ_zmiany = "";
-					tableHPLink10.Nr_archiwalny.K_Nr_archiwalny = 0L;
-				}
-			}
+					ResetTableRow10tableHP();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Zeroes or empties the HP fields. Used when a contract has no matching change row, and
+		/// when there is no contract whose changes could be looked up.
+		/// </summary>
+		private void ResetTableRow10tableHP()
+		{
+			tableHPLink10.ResetIdentity();
+			tableHPLink10.Nr_ewidencyjny = 0L;
+			tableHPLink10.Nr_umowy.Lp_dziennika = 0;
+			tableHPLink10.Data_zmiany = Dates.InitialDate;
+			tableHPLink10.Typ_zmiany = "";
+			tableHPLink10.Nr_archiwalny.K_Nr_archiwalny = 0L;
 		}
 		
 		/// <summary>
@@ -219,7 +230,9 @@
 		
 		/// <summary>
 		/// Copies the loaded values into the parent program. When no contract row was found, the
-		/// parent's contract number is forced to 0, whatever tableUPLink0.Nr_umowy holds.
+		/// parent's contract number is forced to 0, whatever tableUPLink0.Nr_umowy holds. The change
+		/// date and type are then the initial date and an empty text, because DataInitialize has
+		/// blanked them.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -352,8 +365,8 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			// The handler is detached here so that reading Nr_umowy into tableUPLink0 cannot
-			// trigger LoadTableRow10tableHP mid-load. Instead, the change table is queried
-			// explicitly below with the final contract number.
+			// trigger LoadTableRow10tableHP mid-load. Instead, that method is called explicitly
+			// below, once the final contract number is known and only if a contract was found.
 			UnregisterUpdateHandlers();
 			tableUPLink0.ResetIdentity();
 			tableHPLink10.ResetIdentity();
@@ -384,8 +397,9 @@
 					tableUPLink0.ReadData_zwolnienia(row);
 					tableUPLink0.ReadNr_umowy(row);
 					tableUPLink0.ReadData_waznosci_2(row);
-					// v_Jest_UP records whether a contract row was found. RowInitialize reads it
-					// to decide whether the parent keeps the contract number.
+					// v_Jest_UP records whether a contract row was found. It decides below
+					// whether the change table is read, and RowInitialize reads it to decide
+					// whether the parent keeps the contract number.
 					v_Jest_UP = true;
 				}
 				else
@@ -402,40 +416,16 @@
 				}
 			}
 			
-			// This query runs after the contract lookup and uses tableUPLink0.Nr_umowy. When no
-			// contract was found, that value is the 0 set just above.
-			if(DataSource10tableHP != null)
-			{
-				DataSource10tableHP.AddQuery("Nr_ewidencyjnyMin", tableHPLink10.PrepareNr_ewidencyjny(parent.v_NrEwid.Konto_anal_));
-				DataSource10tableHP.AddQuery("Nr_ewidencyjnyMax", tableHPLink10.PrepareNr_ewidencyjny(parent.v_NrEwid.Konto_anal_));
-				DataSource10tableHP.AddQuery("Nr_umowyMin", tableHPLink10.PrepareNr_umowy(tableUPLink0.Nr_umowy));
-				DataSource10tableHP.AddQuery("Nr_umowyMax", tableHPLink10.PrepareNr_umowy(tableUPLink0.Nr_umowy));
-				DataSource10tableHP.AddQuery("Typ_zmianyMin", tableHPLink10.PrepareTyp_zmiany("A"));
-				DataSource10tableHP.AddQuery("Typ_zmianyMax", tableHPLink10.PrepareTyp_zmiany("U"));
-				DataSource10tableHP.ReinitSource();
-			}
-			
-			if(DataSource10tableHP != null)
-			{
-				if(DataSource10tableHP.HasRow(0))
-				{
-					DataRowView row = DataSource10tableHP.ReadRow(0);
-					tableHPLink10.ReadIdentity(row);
-					tableHPLink10.ReadNr_ewidencyjny(row);
-					tableHPLink10.ReadNr_umowy(row);
-					tableHPLink10.ReadData_zmiany(row);
-					tableHPLink10.ReadTyp_zmiany(row);
-					tableHPLink10.ReadNr_archiwalny(row);
-				}
-				else
-				{
-					tableHPLink10.ResetIdentity();
-					tableHPLink10.Nr_ewidencyjny = 0L;
-					tableHPLink10.Nr_umowy.Lp_dziennika = 0;
-					tableHPLink10.Data_zmiany = Dates.InitialDate;
-					tableHPLink10.Typ_zmiany = "";
-					tableHPLink10.Nr_archiwalny.K_Nr_archiwalny = 0L;
-				}
+			// The change table is read only for a contract that was found. Without one,
+			// tableUPLink0.Nr_umowy is the 0 set just above, and looking that number up could
+			// return a change row that belongs to no contract.
+			if(v_Jest_UP)
+			{
+				LoadTableRow10tableHP();
+			}
+			else
+			{
+				ResetTableRow10tableHP();
 			}
 			// Reattached only after both tables are loaded, so later edits to Nr_umowy refresh the
 			// change row.
